When adding, updating or deleting a change request header fails, the caller learns too little and the row can stay locked. The conflict errors do not say which record was involved or how the two versions differ. The add error says the record could not be added, although the insert has already returned. If the update or delete itself throws, nothing releases the lock held for it.

Failure messages should identify the record and, for conflicts, show the stored and submitted values. A failed update or delete should release its lock and still surface the original error. Exception types and the existing opening words of each message should stay.

The write methods here report trouble in two ways. They raise their own conflict exceptions with fixed sentences, and they let whatever the data library throws pass straight through. Both ways fall short. The fixed sentences carry no data at all: every `string.Format` call has a literal and no arguments, so two conflicts on two different records read exactly the same. The pass-through leaves the lock question open.

The lock is the more serious half. In `Remove`, `r.Exists(0, true)` locks the record it finds, as the comment there says, and `r.Delete()` follows with nothing around it. In `Update`, both conflict branches call `r.UnlockAllRecords()` before throwing, so by the time the write is reached the row is still held. Yet `r.Update()` has no matching release. If either call throws, the method exits without releasing anything, and other users are probably kept off that row until the session ends or the library cleans up by itself.

I wrap just those two calls, release the locks in the catch, and rethrow with a bare `throw`. That keeps the type, message and stack of the library's error, which callers may already depend on. Wrapping the error in a `DataException` would let me add the record's identity there too, but it would change what a caller can catch, so I leave these errors as they are. A `finally` is also wrong here: it would add an unlock to the successful path, where nothing needs to change.

Releasing a lock after a failure can fail as well, for instance if the connection is what broke. An exception from `UnlockAllRecords` inside the catch would replace the one that matters. So the release goes through a small helper that swallows its own failure, and the caller always sees the error from the update or delete. Swallowing is defensible only because a more important exception is already on its way out.

For the messages, the identifier I can rely on is `Row_ID`, which `Update` already compares. `Add` sets it to null before inserting, so it may be null when a message is built, and the text has to cope with that. A record whose key prints as 42 is described as "Row_ID 42", and one without a key as "no Row_ID". Job or description would be friendlier to read, but the key is what these methods look up by, so it is the value that leads someone to the exact row.

The timestamp conflict gains most. Suppose the stored stamp is 5 March 2024 10:15:30.25 and the submitted one is 10:15:30.10 on the same day. Today the text is only "Data Conflict:  DateTimeStamp has changed." With the new lines it goes on to name the record, then gives the stored stamp as 2024-03-05 10:15:30.2500000 and the submitted stamp as 2024-03-05 10:15:30.1000000. The default date format usually stops at whole seconds, so those two would look identical in a message claiming they differ. That is why I print seven decimals, and in the invariant culture so the text does not vary by machine.

The stamp is probably a `DateTime`, possibly a nullable one. The formatting helper takes an object and applies the long format only when it really holds a `DateTime`; anything else is printed as it comes, and a null gives an empty string rather than a second exception in the middle of reporting the first. The `Row_ID` conflict gets the same treatment, with the stored and submitted keys side by side, and the missing-record error names the key that found nothing.

`Add` needs different wording, because its present text is misleading. The exception is raised when the read-back fails, after `r.Insert()` has returned, so the row may well be in the file. Someone who believes "could not be added" and tries again could create a duplicate, since `Row_ID` is cleared each time and nothing stops a second insert. I keep the sentence and follow it with what actually happened and the advice to check first.

Every message keeps its present opening, including the double space after the colon where there is one, so code that tests how a text starts still works; code that compares the whole text would not, and that is the one visible difference on the conflict paths. The class is registered in the container against `IPJDCRHeaderRepository`, and no public signature changes: the three helpers are private and static. The conflict exceptions still carry `r.Data`, or null when no record exists.

Tests should pin a few things. An update with a stale stamp should throw the same exception type, with the old opening, the key and two distinguishable stamps. An update for an unknown key should name that key. A delete or update that throws should surface its own exception and leave the row open to a second session. That last check probably needs a real data folder and a way to force the failure, so it may have to be an integration test.

@@ -99,8 +99,14 @@
             GenericRecord<PJDCRHeader> r = new GenericRecord<PJDCRHeader>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
             r.Insert(); // use NULLs as necessary for identity fields you want to insert
             // The read-back by index 0 confirms the insert landed and reloads generated values
-            // such as Row_ID into the entity. A failed lookup is treated as a conflict.
-            if (!r.FetchEQ(0)) { throw new DataException(string.Format("Data Conflict: PJDCRHeader could not be added.")); }
+            // such as Row_ID into the entity. A failed lookup is treated as a conflict, but the
+            // insert has returned by then, so the message warns that the row may be in the file.
+            if (!r.FetchEQ(0))
+            {
+                throw new DataException(string.Format(
+                    "Data Conflict: PJDCRHeader could not be added. The insert returned, but the record could not be read back ({0}). Check whether it exists before adding it again.",
+                    DescribeRowId(entity.Row_ID)));
+            }
         }
 
         /// <summary>
@@ -115,7 +121,18 @@
             // The second argument locks the record found, so the delete acts on the row just
             // checked.
             if (r.Exists(0, true))   // index matches the key field(s). 
-                r.Delete();
+            {
+                try
+                {
+                    r.Delete();
+                }
+                catch (System.Exception)
+                {
+                    // A failed delete must not leave the row locked.
+                    ReleaseLocksAfterFailure(r);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -135,26 +152,68 @@
                 if (!r.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
                     r.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), r.Data);
+                    throw new DataConflictWithObjectException(string.Format(
+                        "Data Conflict:  DateTimeStamp has changed. PJDCRHeader with {0}: stored stamp {1}, submitted stamp {2}.",
+                        DescribeRowId(entity.Row_ID), DescribeStamp(r.Data.DateTimeStamp), DescribeStamp(entity.DateTimeStamp)), r.Data);
                 }
                 if (!r.Data.Row_ID.Equals(entity.Row_ID))
                 {
                     r.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), r.Data);
+                    throw new DataConflictWithObjectException(string.Format(
+                        "Data Conflict:  Row_ID cannot be changed. PJDCRHeader is stored with {0} but was submitted with {1}.",
+                        DescribeRowId(r.Data.Row_ID), DescribeRowId(entity.Row_ID)), r.Data);
                 }
                 // Populate all the fields of PJDCRHeader with the contents of PJDCRHeader
                 r.Data = entity;
 
-                r.Update();
+                try
+                {
+                    r.Update();
+                }
+                catch (System.Exception)
+                {
+                    // A failed write must not leave the row locked.
+                    ReleaseLocksAfterFailure(r);
+                    throw;
+                }
 				// Re-reads after the write so r.Data carries the values the database stored.
 				r.FetchEQ(0); //index matches the key field(s)
             }
             else
             {
                 // No lock is taken on this path, so none is released before throwing.
-                throw new DataConflictWithObjectException(string.Format("Data Conflict:  PJDCRHeader does not exist."), null);
-            }
-        }
+                throw new DataConflictWithObjectException(string.Format(
+                    "Data Conflict:  PJDCRHeader does not exist. No record was found for {0}.",
+                    DescribeRowId(entity.Row_ID)), null);
+            }
+        }
+
+		// Identifies a record in a failure message. Row_ID can be null on an entity being added.
+		private static string DescribeRowId(object rowId)
+		{
+			return rowId == null ? "no Row_ID" : string.Format("Row_ID {0}", rowId);
+		}
+
+		// Prints a stamp with all its decimals, so that two stamps that differ by less than a
+		// second do not look equal in a conflict message.
+		private static string DescribeStamp(object stamp)
+		{
+			return stamp is System.DateTime
+				? ((System.DateTime)stamp).ToString("yyyy-MM-dd HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture)
+				: string.Format("{0}", stamp);
+		}
+
+		private static void ReleaseLocksAfterFailure(GenericRecord<PJDCRHeader> record)
+		{
+			try
+			{
+				record.UnlockAllRecords();
+			}
+			catch (System.Exception)
+			{
+				// the caller needs to see the failure of the write, not of the unlock
+			}
+		}
 
 		public ushort GetFieldLength(string propertyName)
 		{
